ServerException has three constructors that each repeat the same conditional to turn an error id into message text, and each then calls Init separately. Any change to how ids map to text, such as a new special id next to CONNECTION_CLOSED, has to be made three times, and the copies can drift apart. Init also carries two near-identical logging calls that differ only in whether the data appears. The class should keep one definition of the id-to-text mapping and one logging path. Messages, log output, ids and exceptions, including the failure on an unknown id, must stay exactly as they are.

Every constructor of ServerException starts with the same base-constructor argument: `id == CONNECTION_CLOSED ? "CONNECTION CLOSED" : _errMsgs[id - SERVER_ERROR]`. The expression is copied three times, once per overload. Each body then calls Init with its own defaults: `(id, null, true)`, `(id, data, true)` and `(id, data, logmsg)`. The two shorter overloads are only the full one with default values filled in, yet each repeats the whole lookup. The mapping is the core of the class, because it decides which text a protocol error id carries, and right now it has no single home.

Inside Init there is a second, smaller copy. When `logmsg` is true, it branches on `data == null` and calls `SOSLogger.ErrorFormat` twice with almost the same argument list. One format is `"{0} - Server Exception ({1}): {2}"` with `DateTime.Now, id, Message`. The other is `"{0} - Server Exception ({1}): [{2}] - {3}"` with `DateTime.Now, id, data, Message`. Only the format string differs, plus the extra `data` argument.

For the constructors, the fix the code suggests is to move the lookup into a private static method and chain the two shorter overloads to the full one with `this(...)`. The full constructor stays the only place that calls the base constructor, and it passes `MessageFor ( id )`. A constructor initializer may call a static method, and `_errMsgs` is a static field, so the type initializer has filled the table before any instance constructor runs, exactly as it does today. With chaining, Init runs once per construction, in the full constructor, and never twice.

I also considered keeping three separate constructors that each call the helper. That removes the repeated conditional but keeps three Init calls, each with its own defaults. Chaining states the defaults once, in the initializers of the short overloads, and the bodies of those overloads become empty. I am not removing or narrowing any overload, and Init stays public with the same signature, since another file may call it.

The helper keeps the present behaviour on every path. CONNECTION_CLOSED still returns "CONNECTION CLOSED". Any other id is still read as `_errMsgs[id - SERVER_ERROR]`. An id outside the table still throws IndexOutOfRangeException from the array access before Init runs. That exception now starts inside the helper instead of the initializer expression, so the stack trace gains a frame, but the type and the moment it is thrown are unchanged. The doc comment on the first constructor, which says any id other than -100 outside 400 through 430 throws before Init runs, therefore stays true. I leave CONNECTION_CLOSED as a `public static int` and do not turn it into a const. Other code compares against it and passes it in, and I do not want any compatibility question to arise here.

For the logging, I pick the format string first and then make a single call that always passes `DateTime.Now, id, data, Message`. The form without data uses `{3}` for the message and simply never references `{2}`. Composite formatting accepts arguments that the format leaves unused, and a null `data` in the argument list formats as nothing and is never reached in that case. The existing code already calls `SOSLogger.ErrorFormat` with both three and four trailing arguments, so it probably accepts a params-style list, and a four-argument call is already in use. The text written to the log is the same character for character in both cases.

Here are two examples. `new ServerException(403)` today evaluates the conditional to `_errMsgs[3]`, "AUTHENTICATION_FAILED", sets Message to that, stores 403 and logs "<now> - Server Exception (403): AUTHENTICATION_FAILED". After the change, the one-argument constructor chains to `(403, null, true)`, the helper returns `_errMsgs[3]`, and the same line is logged through the format that skips `{2}`. `new ServerException(402, "$/proj/a.txt")` gives "NOT_LOCKED" and logs "<now> - Server Exception (402): [$/proj/a.txt] - NOT_LOCKED" both before and after.

The CONNECTION_CLOSED path matters because another part of the program throws `new ServerException(ServerException.CONNECTION_CLOSED, nSessionID + ": " + strError, false)`. The helper returns "CONNECTION CLOSED" for -100, Init stores -100 and returns early because `logmsg` is false, and the handler that checks `se.Id == ServerException.CONNECTION_CLOSED` sees the same id as before. Nothing is logged on that path, either before or after.

Callers that build the exception from ProtocolMessage constants, such as MISSING_HEADER or NO_SUCH_FILE_OR_PROJECT, pass ids that are probably inside 400 through 430 and therefore index the same table entries. Code that reads `Id` or sets `messageOut.Number` from the public constants is not affected, because neither the constants nor the property change.

The block comment at the top of the file currently says that each constructor runs the base-constructor expression and then calls Init. After the refactor that is no longer true, so I rewrite it. It will say that the mapping lives in one place and that the short overloads chain to the full one, which passes the text to the base constructor and then calls Init. I also extend the comment above `_errMsgs` to name SERVER_ERROR and point at the helper as the single reader of the table, so a future id added to the array is clearly tied to the one place that maps it.

The Init comment about Message already holding the looked-up text because the base constructor ran first stays accurate. The full constructor still passes the text to the base before its body calls Init, and the chained overloads reach Init only through that body.

A test should cover each overload. It should check Message and Id for 400, 403, 422 and 430, and for CONNECTION_CLOSED with `logmsg` false. It should check that 399 and 431 still throw IndexOutOfRangeException. Where the logger can be captured, it should compare the logged line with and without data against the current formats.

@@ -1,8 +1,9 @@
 /*
  * Carries an integer protocol error id inside an ApplicationException whose message text comes
- * from that id, and logs the error on construction unless told not to. Each constructor first runs
- * a base-constructor expression that maps CONNECTION_CLOSED (-100) to a fixed text and any other
- * id to _errMsgs[id - SERVER_ERROR], then calls Init to store the id and write the log line.
+ * from that id, and logs the error on construction unless told not to. The id-to-text mapping
+ * lives in one place: CONNECTION_CLOSED (-100) maps to a fixed text and any other id to
+ * _errMsgs[id - SERVER_ERROR]. The shorter constructors chain to the full one, which passes that
+ * text to the base constructor and then calls Init to store the id and write the log line.
  */
 using System;
 
@@ -30,16 +31,12 @@
 			return;
 		}
 
-		if ( data == null )
-		{
-			SOSLogger.ErrorFormat ( "{0} - Server Exception ({1}): {2}", 
-				DateTime.Now, id, Message );
-		}
-		else
-		{
-			SOSLogger.ErrorFormat ( "{0} - Server Exception ({1}): [{2}] - {3}", 
-				DateTime.Now, id, data, Message );
-		}
+		// Both formats take the same arguments; the one without data simply skips {2}.
+		string format = ( data == null )
+			? "{0} - Server Exception ({1}): {3}"
+			: "{0} - Server Exception ({1}): [{2}] - {3}";
+
+		SOSLogger.ErrorFormat ( format, DateTime.Now, id, data, Message );
 	}
 
 	/// <summary>
@@ -48,19 +45,17 @@
 	/// throws IndexOutOfRangeException before Init runs.
 	/// </summary>
 	public ServerException ( int id ) : 
-		base ( id == CONNECTION_CLOSED ? "CONNECTION CLOSED" : _errMsgs[id - SERVER_ERROR] )
+		this ( id, null, true )
 	{
-		Init ( id, null, true );
 	}
 
 	public ServerException ( int id, string data ) : 
-		base ( id == CONNECTION_CLOSED ? "CONNECTION CLOSED" : _errMsgs[id - SERVER_ERROR] )
+		this ( id, data, true )
 	{
-		Init ( id, data, true );
 	}
 
 	public ServerException ( int id, string data, bool logmsg ) : 
-		base ( id == CONNECTION_CLOSED ? "CONNECTION CLOSED" : _errMsgs[id - SERVER_ERROR] )
+		base ( MessageFor ( id ) )
 	{
 		Init ( id, data, logmsg );
 	}
@@ -69,6 +64,23 @@
 	/// The id of this error.
 	/// </summary>
 	public int Id { get { return _id; } }
+
+	/// <summary>
+	/// Maps an error id to its message text: CONNECTION_CLOSED gives "CONNECTION CLOSED" and
+	/// any other id is looked up in _errMsgs, whose first entry corresponds to SERVER_ERROR.
+	/// An id outside the table throws IndexOutOfRangeException.
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns></returns>
+	private static string MessageFor ( int id )
+	{
+		if ( id == CONNECTION_CLOSED )
+		{
+			return "CONNECTION CLOSED";
+		}
+
+		return _errMsgs[id - SERVER_ERROR];
+	}
 
 	// Chose -100 arbitrarily since our error ids start at 400...
 	public static int CONNECTION_CLOSED = -100;
@@ -83,7 +95,7 @@
 	public const int DB_BAD_SOURCESAFE_INI = 416;
 	public const int PINNED_TO_VERSION = 422;
 
-	// First member of array corresponds to error id 400
+	// First member of array corresponds to error id 400 (SERVER_ERROR); read only through MessageFor
 	private static string[] _errMsgs = {
 		"OPERATION_FAILED", 
 		"NO_SUCH_FILE_OR_PROJECT",
